Rotation tweens treat Euler angles as plain numbers, so turning from 350 to 10 degrees sweeps back through 180 instead of crossing the 20 degrees between them. The only way round this is to type equivalent angles such as 370 by hand, which is easy to get wrong and awkward when the angles come from code. Let whoever sets up a tween choose which way round the rotation goes: the shortest way, always upwards, always downwards, or exactly as entered. Existing tweens must keep rotating as they do today unless the choice is made.

The rotation tween shares its arithmetic with position and scale. For every moving axis the vector's Lerp computes from plus the difference between to and from, multiplied by the eased ratio. That is right for metres and for scale factors, but angles wrap, and nothing in that expression knows it. The comment above the transform writes admits as much: going from 350 to 10 sweeps back through 180.

Take a y axis with from 350 and to 10, at an eased ratio of 0.5. The present expression gives 350 + (10 - 350) * 0.5, which is 180, so halfway through the tween the object faces the opposite way. Under a shortest-way choice the distance is 20, and the same moment gives 350 + 20 * 0.5, which is 360, the angle midway between the two. At ratio 1 the value is 370 rather than 10, and both describe the same orientation.

The long sweep is not always a mistake, however. Someone who enters 0 and 720 probably wants two turns, and the plain arithmetic is the only thing that delivers them. So I cannot simply replace the calculation with a wrapped one. It has to be a choice, and the plain behaviour has to be the default. I make it the first member of the enum, with value zero, so a component saved before the field exists should also come up with it.

I want four choices rather than a single shortest-way switch. A dial or a wheel often has to turn in one particular direction however far apart the angles are, and the shortest way reverses as soon as the distance passes 180. Always up and always down cover that, and they cost only one small helper between them. A boolean would have to be replaced by an enum as soon as the first such case appears, and a public serialised field is unpleasant to change later.

Interpolating quaternions is the obvious alternative for the shortest way. I decide against it because this class works axis by axis: there is one changed flag per axis, and axes that do not move hold their from value. A spherical interpolation mixes the axes, cannot express more than half a turn, and has no notion of going up or down. The consequence is that the shortest way here means shortest on each Euler axis, not the smallest rotation in three dimensions, so the documentation has to speak of axes.

The signed distance therefore moves into one method on the vector, and Lerp multiplies that by the ratio. With the default choice it returns end minus start, so position, scale and untouched rotation tweens use the same formula as now. I compute it on each Lerp instead of storing it at Play, because the present line reads from and to live; a caller that changes to during a tween gets the new target today and should continue to.

The changed flags need the same treatment. They come from comparing from with to, which is no longer the whole question once angles wrap. With the shortest way, 0 and 360 are different numbers but there is nothing to travel, so the flag should be false. Deriving the flag from the distance being non-zero handles this, and the distance is zero straight away when the two numbers are equal, so the existing exact comparison still decides the default case.

A rotation whose axes all have no distance is then not written at all, because the write sits behind rotation.Changed(). This is the same treatment that equal from and to values get today, so whatever else drives the rotation keeps control. It does mean that a shortest-way tween from 0 to 360 will not snap an object that happens to be at 50 to 0. I think consistency with equal endpoints matters more here than inventing a special case.

The one-directional choices need a decision about whole turns. Going from 0 to 360 upwards could mean nothing or a full revolution. The user has entered two different numbers and asked for a direction, so one full turn is the useful reading, and it is what a spinner needs. Only equal numbers stay still. Going downwards from 0 to 360 likewise gives minus 360, and 0 to 720 upwards gives a single turn, because these choices are about direction and not about counting revolutions.

Floating point makes that rule slightly delicate. Two fractional angles meant to be 360 apart can differ by a hair more, and wrapping then leaves a tiny remainder instead of zero, so the expected spin would vanish. I allow a small tolerance, but only when the raw distance is more than half a turn. A genuine step from 0 to 0.005 therefore remains a tiny step and does not become a revolution. Adding 360 to the remainder keeps the final orientation correct either way.

For the shortest way, Mathf.DeltaAngle already gives the signed result I want, in the range up to 180. Exactly half a turn comes out as positive 180, so 0 to 180 and 0 to -180 both go up. That is arbitrary but stable, and worth stating where the choice is documented. Anyone who cares about the direction of a half turn can ask for up or down explicitly.

The choice reaches the vector through UpdateChanged, which Play already calls for each of the three. I keep the parameterless form for position and scale, and for any other caller, and let it mean plain numbers. Rotation passes the configured choice. It is therefore read once per Play, and altering it halfway through a tween waits for the next one, which avoids a sudden jump. Since the angle is a function of the ratio alone, a tween run from 1 down to 0 retraces the same arc; I expect the base class does that for reversed tweens, though I would still check it.

A visible side effect is that the rotation value can now leave the range between from and to as entered, for instance 370 or -10. Unity accepts such Euler angles when they are assigned. Code that reads the public value field and compares it with to would notice the difference, but only after opting in. I prefer not to wrap the number, because a jump from 360 to 0 in the middle of a tween would be harder to follow. The comments that describe plain interpolation have to change along with the behaviour.

Tests should pin the midpoint and endpoint of 350 to 10 for every choice: 180 and 10 as entered, 360 and 370 for both the shortest and the upward way, and 180 and 10 downwards. They should also pin that 0 to 360 leaves the rotation unwritten for the shortest way and makes a full turn in the two directed ones. Existing use in the audio tests sets only id, local and position.to, with (2, 0, 0) as the target; position always takes the plain route, so that tween keeps its present path. A check that 0 to 720 still passes 360 halfway by default would guard the compatibility promise.

@@ -3,12 +3,40 @@
  * and ease curve, in either world or local space. Play compares from and to per axis to find which
  * of them move. Lerp then writes only those vectors that have at least one moving axis and leaves
  * the others to whatever else drives the transform. Init must run first; it caches the subject,
- * captures its current values and resolves each ease method.
+ * captures its current values and resolves each ease method. rotationPath picks which way round the
+ * rotation axes go; with Shortest, angles a whole turn apart count as not moving.
  */
 using UnityEngine;
 
 public class TweenerTransform : Tweener
 {
+    /// <summary>
+    /// Which way round each rotation axis goes from its from angle to its to angle.
+    /// </summary>
+    public enum RotationPath
+    {
+        /// <summary>
+        /// Runs through the plain numbers, so 350 to 10 sweeps back through 180 and 0 to 720 makes
+        /// two turns.
+        /// </summary>
+        AsEntered,
+        /// <summary>
+        /// Takes the smaller turn on each axis, so 350 to 10 passes through 360. Exactly half a
+        /// turn goes up. Angles a whole turn apart do not move.
+        /// </summary>
+        Shortest,
+        /// <summary>
+        /// Always goes up, so 10 to 350 adds 340 and 350 to 10 adds 20. Different angles that are
+        /// whole turns apart make one full turn.
+        /// </summary>
+        Increasing,
+        /// <summary>
+        /// Always goes down, so 10 to 350 subtracts 20 and 350 to 10 subtracts 340. Different
+        /// angles that are whole turns apart make one full turn.
+        /// </summary>
+        Decreasing
+    }
+
     [System.Serializable]
     public class TweenerTransformVector
     {
@@ -24,6 +52,12 @@
         /// </summary>
         [HideInInspector]public bool[] changed = new bool[]{false, false ,false};
 
+        private const float FullTurn = 360f;
+        // How far, in degrees, a distance may exceed whole turns and still count as whole turns.
+        private const float TurnTolerance = 0.01f;
+        // Set by UpdateChanged, so it stays the same from one Play to the next.
+        private RotationPath _path;
+
         public void Init()
         {
              // The ease is resolved only here, so changing ease after Init does not take effect on
@@ -35,13 +69,62 @@
         {
             return changed[0] || changed[1] || changed[2];
         }
+        /// <summary>
+        /// The signed distance an axis travels while the ratio runs from 0 to 1.
+        /// </summary>
+        private float Delta(int pAxis)
+        {
+            float start = from[pAxis];
+            float end = to[pAxis];
+            if (start == end)
+            {
+                return 0f;
+            }
+
+            switch (_path)
+            {
+                case RotationPath.Shortest:
+                    return Mathf.DeltaAngle(start, end);
+                case RotationPath.Increasing:
+                    return TurnUp(end - start);
+                case RotationPath.Decreasing:
+                    return -TurnUp(start - end);
+                default:
+                    return end - start;
+            }
+        }
+        /// <summary>
+        /// Wraps a distance in degrees to the upward turn that reaches the same angle.
+        /// </summary>
+        private static float TurnUp(float pDegrees)
+        {
+            float turn = Mathf.Repeat(pDegrees, FullTurn);
+            // Whole turns wrap to nearly nothing, but the angles differ, so go round once. A
+            // distance that is tiny to begin with is left alone.
+            if (turn < TurnTolerance && Mathf.Abs(pDegrees) > FullTurn * 0.5f)
+            {
+                turn += FullTurn;
+            }
+            return turn;
+        }
+        /// <summary>
+        /// Treats the values as plain numbers, as position and scale need.
+        /// </summary>
         public void UpdateChanged()
         {
+            UpdateChanged(RotationPath.AsEntered);
+        }
+        /// <summary>
+        /// Treats the values as angles that travel along the given path.
+        /// </summary>
+        public void UpdateChanged(RotationPath pPath)
+        {
+            _path = pPath;
             for(int i = 0; i < changed.Length ; i ++)
             {
-                // Uses an exact float comparison, so an axis whose from and to are equal is never
-                // interpolated.
-                changed[i] = from[i] != to[i];
+                // Uses an exact float comparison, so an axis whose from and to are equal, or that
+                // has no distance to travel along the path, is never interpolated.
+                changed[i] = Delta(i) != 0f;
             }
         }
         public void Lerp(float pRatio)
@@ -55,7 +138,7 @@
                 {
                     if (changed[i])
                     {
-                        value[i] = from[i] + (to[i] - from[i]) * ratio;
+                        value[i] = from[i] + Delta(i) * ratio;
                     }
                 }
             }
@@ -67,6 +150,11 @@
     public bool local;
     public TweenerTransformVector position;
     public TweenerTransformVector rotation;
+    /// <summary>
+    /// Which way round the rotation goes. Read on each Play, so a change during a tween takes
+    /// effect on the next one.
+    /// </summary>
+    public RotationPath rotationPath = RotationPath.AsEntered;
     public TweenerTransformVector scale;
     private Transform _transform;
 
@@ -127,7 +215,7 @@
     public override void Play(float pStartRatio, float pTime)
     {
         position.UpdateChanged();
-        rotation.UpdateChanged();
+        rotation.UpdateChanged(rotationPath);
         scale.UpdateChanged();
 
         // Resets value to from so that axes that do not move hold their constant value. With
@@ -144,8 +232,9 @@
         rotation.Lerp(pRatio);
         scale.Lerp(pRatio);
 
-        // The whole vector is written if any axis moves. Rotation interpolates Euler angles as
-        // plain numbers, so going from 350 to 10 sweeps back through 180.
+        // The whole vector is written if any axis moves. Rotation interpolates each Euler angle
+        // along rotationPath, so its value can leave the range 0 to 360: the shortest way from 350
+        // to 10 ends at 370, which is the same orientation.
         if(position.Changed())
         {
             if (local)
